The instance tests never check that deleting one instance while others stay open holds across an exit and a restart. Today a delete is only checked when it is the sole instance, and only against the in-memory list. That leaves room for a removed instance to reappear from the saved file. A test should pin down that a deleted instance is not written out and does not come back.

The fixture drives the instances form through its first menu. `ExitKeepsRenamedInstancesForTheNextStart` covers the happy path: two instances are renamed, exit writes both, and a fresh load and restart bring both back. `ClosingAnInstanceAsksToDeleteIt` covers the delete prompt. It answers No and then Yes on the only open instance. After Yes it asserts that `Instances()` and `Globals.instances` are empty. Then it creates one new instance, exits, and counts `Globals.instances`. Nothing writes the list to disk after a delete and reads it back, and the delete never happens while a sibling instance is still alive.

That is the case most likely to go wrong. If closing one FormMain removed the window but left its entry in the list, or if exit wrote the list from the open forms' stale state, a deleted instance would come back on the next start. The existing tests would still pass. For example, with instances "North" and "South", deleting "North" should leave a saved list of just "South". If the entry lingered, the load would give "North" and "South", and the restart would show two windows instead of one.

I write the new case in the same shape as the first test, so both read alike. Start, open a second instance through `newInstanceToolStripMenuItem`, rename both, then close the first with `Answering(DialogResult.Yes, ...)` followed by `Application.DoEvents()`, as the existing delete does. Next come a one-window assertion and an exit answered No, exactly as the first test exits. Then the same three-step reset: `Globals.SaveInstances()`, `Globals.instances.Clear()`, and `Globals.exit = false`. This way `Globals.LoadInstances()` reads only what reached disk. Finally I check that the loaded names are exactly "South", and that after `Start()` the only window title is "South".

Renaming through the text box is one step both tests repeat. I add a small `Rename` helper next to `Instances()` that sets `textBoxInstance` through the existing `Get<TextBox>`, and use it in the new test. I leave the first test's lines as they are, so its checks stay untouched. A helper that wraps the save, clear and load sequence would need the load's return type, which I would only be guessing at. So the new test spells those three calls out as the first test does.

For edge cases, I close `forms[0]` rather than the last-created form, so the deleted entry is not simply the one added last. Title assertions use `Is.EqualTo` with a single-element array. That fails both when "North" returns and when "South" is lost. `SetUp` and `TearDown` already delete the instances file and close everything, so the new test starts clean and leaves nothing behind.

@@ -57,6 +57,11 @@
         /// Each open FormMain counts as one instance window.
         /// </summary>
         static FormMain[] Instances() => Application.OpenForms.OfType<FormMain>().ToArray();
+
+        /// <summary>
+        /// Renames an instance through its name box, as a user would.
+        /// </summary>
+        static void Rename(FormMain form, string name) => Get<TextBox>(form, "textBoxInstance").Text = name;
 
         [Test]
         public void ExitKeepsRenamedInstancesForTheNextStart()
@@ -122,5 +127,32 @@
             Command(main, "exitToolStripMenuItem");
             Assert.That(Globals.instances, Has.Count.EqualTo(1));
         }
+
+        [Test]
+        public void DeletedInstanceIsNotSavedOrReloaded()
+        {
+            var main = Start();
+            Command(main, "newInstanceToolStripMenuItem");
+            var forms = Instances();
+            Assert.That(forms, Has.Length.EqualTo(2));
+            Rename(forms[0], "North");
+            Rename(forms[1], "South");
+
+            Answering(DialogResult.Yes, () => forms[0].Close());
+            Application.DoEvents();
+            Assert.That(Instances(), Has.Length.EqualTo(1), "only the deleted window closes");
+
+            Answering(DialogResult.No, () => Command(main, "exitToolStripMenuItem"));
+            Assert.That(Instances(), Is.Empty);
+            Globals.SaveInstances();
+            Globals.instances.Clear();
+            Globals.exit = false;
+
+            var saved = Globals.LoadInstances();
+            Assert.That(saved.Select(i => i.name), Is.EqualTo(new[] { "South" }), "the deleted instance is not saved");
+
+            Start();
+            Assert.That(Instances().Select(f => f.Text), Is.EqualTo(new[] { "South" }));
+        }
     }
 }
